A page built from frames confuses a browser pack. Its browser reports a finished document once for every frame and then once more for the page itself, and each of these reports is treated as the end of the navigation. As a result, the pack shows "complete" while the page is still loading, and the history gets one entry per frame, all for the same address. The regulator is also told about a start for every frame, and twice for any address the manager requests itself. Every navigation should be reported and recorded exactly once, when the whole page is done.

Each browser pack's WebBrowser raises its Navigating and DocumentCompleted events into this manager. Browser_Navigating turns the pack busy and calls BrowsingStart on the shared regulator. Browser_DocumentCompleted calls BrowsingComplete, sets NAV_CMP, writes the address into the combo box and hands the browser's title and address to the history keeper. Both handlers assume one event per navigation, and the hosted browser does not work that way.

For a frameset, the control raises DocumentCompleted once for each frame document as it finishes, and a last time for the top-level page. The handler cannot tell these apart. It reads br.Url and br.DocumentTitle, which belong to the top-level browser, so every frame completion records the same page again. Take a page with two frames. Today it produces three DocumentCompleted events, three BrowsingComplete calls, three history entries with identical address and title, and the combo box is set three times. The pack also flips to NAV_CMP at the first frame's completion, while the other frame and the page itself are still loading.

Navigating has the matching problem on the start side. It is raised for the top-level request and again for each frame the page pulls in. There is a second source of extra starts as well. The manager's own Navigate method calls BrowsingStart before br.Navigate, and br.Navigate then raises Navigating, which calls BrowsingStart again. For the same two-frame page opened from a menu, the regulator currently sees four starts: one from Navigate, one from the top-level Navigating and one per frame. Since the regulator is shared by all packs, this miscount probably skews whatever it decides about browsing in progress.

I want one start and one end per navigation, whatever the page is made of. For the end, I plan to wait until the browser as a whole reports itself complete. While frames are still outstanding, the top-level ReadyState is not yet Complete. So an early return on br.ReadyState != WebBrowserReadyState.Complete at the top of Browser_DocumentCompleted should skip the per-frame events and let the final one through. The usual alternative is to compare e.Url with br.Url. I looked at that and turned it down. Once a page has loaded, a link followed inside one of its frames raises Navigating, and then a single DocumentCompleted whose e.Url is the frame's address, never the top-level one. Comparing addresses would discard that event and leave the pack busy forever. The ReadyState test accepts it, because at that moment the browser is complete again.

For the start, I will keep a second Hashtable, loading_browsers, keyed by WebBrowser like browser_packs. An entry means a navigation is running in that browser. A small private helper, StartBrowsing, always sets the pack busy, but only when the browser has no entry yet does it add the entry and then call BrowsingStart. Navigate and Browser_Navigating both call this helper. When Navigate starts a request, its Navigating event finds the entry already there and does not start a second time. The frames' Navigating events are absorbed the same way. Browser_DocumentCompleted removes the entry just before it calls BrowsingComplete, so each start is paired with exactly one completion.

I could have removed BrowsingStart from Navigate and relied on Navigating alone. I decided against that. Navigate's catch block reports BrowsingError to the regulator when br.Navigate throws, and in that case Navigating may never have fired. The error needs a start for the regulator to close, so the start stays in Navigate. The catch block now also removes the browser's entry, so a failed request does not leave the browser marked as loading.

Cancelling needs the same care. BtnCancel_Click stops the browser and shows INTERRUPTED, and after Stop no DocumentCompleted arrives. If the entry stayed, the next navigation in that pack would never reach the regulator as a start. So cancel removes the entry as well. It still tells the regulator nothing, exactly as today. Whether a cancelled navigation should count as an error for the regulator is a separate question, and I am leaving it alone.

The tailored-page path keeps working as before. GoBrowsingSingle sets BUSY and assigns DocumentText. Assigning DocumentText loads about:blank, which raises Navigating and therefore starts the navigation through the helper. The skeleton has no frames, so its single DocumentCompleted should arrive with the browser complete. It then reaches the about:blank check and goes to TPEngine as it does now. If the tailored-page engine later changes the document in a way that raises more navigation events, those follow the same start-once, end-once rule. That is probably fine, but it still has to be checked against the engine.

There are some edge cases. Some navigations raise Navigating and never complete, for example a link that turns into a file download. Today such a browser stays busy, and its next navigation adds one more unmatched start. After the change the entry stays, the next navigation reuses it, and its completion closes the pair. So the regulator ends up with one start and one completion instead of two starts and one completion. A completion can also arrive with no entry present, for instance on a navigation whose Navigating event somehow did not pass through the helper. It is still handled in full, and Remove on a missing key does nothing. I deliberately do not require an entry before completing, because that would risk losing completions that are processed today.

BtnClose_Click stays as it is. It tells the regulator the browser is no longer available and hides the wrapper. A load still in flight in that hidden browser finishes and clears its own entry, so nothing sticks. In the multiple view, every pack has its own browser and its own key, so packs loading side by side do not interfere with each other's entries.

The comment on the browsing_regulator field says every start and completion is reported. That is no longer accurate, so I will reword it: each navigation is reported once as started and, unless cancelled, once as completed or failed, and a closed browser is reported as unavailable. The comment in Browser_Navigating will also explain why frame requests no longer start anything, and the cancel comment will say why the entry is dropped. Nothing public changes: the constructor, the Go methods, MoveForward, MoveBackward and SwitchControlPanels keep their signatures and behaviour. The changes a caller can notice are the busy colour lasting until the whole page is loaded and the history receiving one entry per page.

A test should load a two-frame page into a pack and check three things: exactly one BrowsingStart and one BrowsingComplete reach the regulator, the history keeper is called once, and the feedback reaches NAV_CMP only after the last DocumentCompleted. A second test should follow a link inside one frame of an already loaded page and check that the pack leaves the busy state. A third should cancel a running load, start another, and check that the regulator sees a new start for it. A fourth should force Navigate to throw and check that the error follows a single start and leaves the browser free for the next request.

@@ -31,11 +31,13 @@
 		private Panel				multiple_panel;
 		private ImageList			pack_images;
 		/// <summary>
-		/// Shared by every pack: each navigation start, completion, error and closed browser is
-		/// reported to this one regulator.
+		/// Shared by every pack: each navigation is reported to this one regulator once as
+		/// started and, unless it is cancelled, once as completed or failed, however many frames
+		/// it loads; a closed browser is reported as no longer available.
 		/// </summary>
 		private BrowsingRegulator	browsing_regulator;
 		private Hashtable			browser_packs;		// WebBrowser -> BrowserPack
+		private Hashtable			loading_browsers;	// WebBrowser -> true while a navigation runs
 		private ArrayList			multiple_packs;		// packs of the multiple view now shown
 
 		public BrowsingManager(DisplayHandler display, MovementHandler movement, HistoryKeeper history,
@@ -50,6 +52,7 @@
 			// The regulator starts with an unsignalled event.
 			browsing_regulator	= new BrowsingRegulator(new ManualResetEvent(false));
 			browser_packs		= new Hashtable();
+			loading_browsers	= new Hashtable();
 			multiple_packs		= new ArrayList();
 		}
 
@@ -293,17 +296,29 @@
 			WebBrowser br = bpk.GetBrowser();
 			try
 			{
-				// Busy is shown and the regulator told before the request; if Navigate throws,
-				// both are moved to the error state instead.
-				bpk.SetFeedback(SIGNAL.BUSY);
-				browsing_regulator.BrowsingStart(br);
+				// Busy is shown and the regulator told before the request, so the Navigating
+				// event the request raises finds the navigation already started; if Navigate
+				// throws, both are moved to the error state instead.
+				StartBrowsing(bpk, br);
 				br.Navigate(url_str);
 			}
 			catch(Exception)
 			{
+				loading_browsers.Remove(br);
 				bpk.SetFeedback(SIGNAL.GEN_ERR);
 				browsing_regulator.BrowsingError(br);
 			}
+		}
+
+		// shows the pack busy and tells the regulator that its browser has started browsing, but
+		// only once for a navigation that is already running
+		private void StartBrowsing(BrowserPack bpk, WebBrowser br)
+		{
+			bpk.SetFeedback(SIGNAL.BUSY);
+			if(loading_browsers.ContainsKey(br))
+				return;
+			loading_browsers[br] = true;
+			browsing_regulator.BrowsingStart(br);
 		}
 
 		private string GetTailoredDocString(string css_name)
@@ -320,18 +335,25 @@
 		private void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
 		{
 			// Raised for every navigation, including links followed inside a page and the pack's
-			// back, forward and reload buttons, so each one turns the pack busy.
+			// back, forward and reload buttons, so each one turns the pack busy. A page with
+			// frames raises it again for each frame while the page itself is still loading;
+			// those belong to the running navigation and do not start another.
 			WebBrowser br = (WebBrowser)sender;
-			((BrowserPack)browser_packs[br]).SetFeedback(SIGNAL.BUSY);
-			browsing_regulator.BrowsingStart(br);
+			StartBrowsing((BrowserPack)browser_packs[br], br);
 		}
 
 		private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 			WebBrowser br = (WebBrowser)sender;
+			// A page with frames raises this for each frame as it finishes and once more for the
+			// page itself; only when the whole browser is complete is the navigation over, so
+			// the earlier events neither end the busy state nor reach the history.
+			if(br.ReadyState != WebBrowserReadyState.Complete)
+				return;
 			BrowserPack bpk = (BrowserPack)browser_packs[br];
 			NodeData nd = bpk.GetNodeData();
 
+			loading_browsers.Remove(br);
 			browsing_regulator.BrowsingComplete(br);
 			bpk.SetFeedback(SIGNAL.NAV_CMP);
 			// The about:blank check tells the tailored skeleton page from any later page;
@@ -390,8 +412,10 @@
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
 			BrowserPack bpk = GetBrowserPack((Control)sender);
-			// Stop is followed by INTERRUPTED so the pack does not stay busy.
+			// Stop is followed by INTERRUPTED so the pack does not stay busy, and the stopped
+			// navigation is forgotten so the next one reaches the regulator as a new start.
 			bpk.GetBrowser().Stop();
+			loading_browsers.Remove(bpk.GetBrowser());
 			bpk.SetFeedback(SIGNAL.INTERRUPTED);
 		}
 
